The custom-drawn controls in the dashboard do not always repaint when something that shapes their drawing changes. A rounded panel that is resized keeps its old corner cut-outs in the middle of the panel. Changing a panel's corner radius or fill colour, a round button's circle size or padding, or a combo box's border colour after the control is on screen shows nothing until some other event repaints it. Each of these controls should redraw as soon as its size or any of these appearance properties changes, so the screen always matches the current values.

Three controls here paint themselves: ScriptyComboBox draws a border after each WM_PAINT, ScriptyRoundButton fills a circle in OnPaint, and ScriptyRoundCornerPanel fills a rounded path in OnPaint. In every case the drawing is computed from public properties and from Width and Height at paint time. That part is fine. The weakness is in when a repaint is requested at all.

Only one property in the whole group asks for a repaint: the CircleColor setter calls Invalidate. Its own comment admits that CircleSize and CirclePadding wait for the next paint. BorderColor on the combo box, and CornerRadius and RoundPanelBackColor on the panel, are plain auto-properties, so setting them on a visible control changes a field and nothing else. The new value only shows after something unrelated repaints the control, such as a window moving over it or a hover.

The worse case is resizing the rounded panel. A Panel does not have the ResizeRedraw style set by default. When it grows, Windows invalidates only the newly exposed area. The code elsewhere grows a background panel by setting its Height to the content height plus CornerRadius, so this happens in practice. Take a 100 by 20 panel with CornerRadius 10 that grows to 100 by 40. Today the old bottom corners, cut out around y 19, stay painted in BackColor in the middle of the panel. Only the new strip below is filled, and there the new arcs end at y 39. The result is a notch in each side halfway down. Shrinking has the mirror problem: the bottom corners are never redrawn at the new bottom edge.

For the panel I set ResizeRedraw in a constructor, so any size change invalidates the whole client area and OnPaint rebuilds the path from the new Bounds. I prefer this to overriding OnResize and calling Invalidate myself. ResizeRedraw is the standard control style for exactly this need, and it also covers layout-driven size changes without extra code. Both subclasses, ScriptyRoundCornerPanelTop and ScriptyRoundCornerPanelRight, inherit the constructor. Their partly rounded shapes get the same fix without touching them. With the change, the 100 by 20 panel that grows to 100 by 40 repaints fully. The base paint fills BackColor first, then the path is built with Diameter min(20, 40) = 20. The arcs sit in the true corners and nothing is left in the middle.

For the properties I follow the pattern CircleColor already sets: a private backing field, and a setter that stores the value and calls Invalidate. It is the file's own idiom, so CircleSize, CirclePadding, BorderColor, CornerRadius and RoundPanelBackColor all get it. I keep the public names and types unchanged. Callers assign them through object initialisers or plain assignments, like the padding 4, size 24 sequence for the task indicator and the BorderColor taken from Style.mainSecondColor for the task type combo box. All of these keep compiling and get the same values back from the getters.

Invalidate before the window handle exists is a no-op, so setting these properties in an object initialiser, before the control is added to a form, costs nothing and throws nothing. Setting several properties in a row on a live control does not paint several times either. Invalidate only marks the area dirty, and Windows folds the requests into one WM_PAINT. The indicator code sets padding, size and colour back to back and still gets a single repaint, where today it only gets one because the colour happens to be set last.

For the combo box, Invalidate leads to a WM_PAINT from the native control. The existing WndProc override catches it and draws the border again with the new colour, so the painting code needs no change. I do not add ResizeRedraw to the combo box or the round button. The native combo box already repaints its client area on a width change. The button's circle sits at a fixed offset from the top left, so a resize does not move anything already drawn.

Some comments need care. The ScriptyRoundButton summary says CircleSize and CirclePadding repaint only on the next paint, which becomes false, so I rewrite it to say each setter repaints at once. The new setters and the panel constructor get short summaries saying why they invalidate. The file header about colours being converted on each paint stays true and needs nothing. I leave the OnPaint bodies alone. The diameter clamp and the corner flags are a separate matter from when painting happens.

One thing still has to be checked elsewhere: code that reads CornerRadius to set Height, as the selection panel layout does, relies on getters only, and the getters return the same values as before.

A test should pin down the repaint behaviour with the Invalidated event. Create each control with a handle and attach a handler. Setting CircleSize, CirclePadding, BorderColor, CornerRadius or RoundPanelBackColor should raise it, and resizing a ScriptyRoundCornerPanel or one of its subclasses should raise it for the full client rectangle. A second check should confirm that setting these properties before the handle exists raises nothing and throws nothing. Each getter should return exactly what was set.

@@ -173,7 +173,12 @@
     /// </summary>
     internal class ScriptyComboBox : ComboBox
     {
-        public Color BorderColor { get; set; }
+        private Color borderColor;
+        /// <summary>
+        /// The setter invalidates the combo box, so a new border colour shows at once instead of
+        /// waiting for the next paint.
+        /// </summary>
+        public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
 
         /// <summary>
         /// The base handler runs first so that the combo box paints normally, and the border is
@@ -201,13 +206,15 @@
     internal class ScriptyRoundButton : Button
     {
         private Color circleColor;
-        /// <summary>
-        /// The setter invalidates the button, so a colour change repaints at once. CircleSize and
-        /// CirclePadding repaint only on the next paint.
+        private int circleSize;
+        private int circlePadding;
+        /// <summary>
+        /// Each setter invalidates the button, so a change of colour, size or padding repaints at
+        /// once.
         /// </summary>
         public Color CircleColor { get => circleColor; set { circleColor = value; Invalidate(); } }
-        public int CircleSize { get; set; }
-        public int CirclePadding { get; set; }
+        public int CircleSize { get => circleSize; set { circleSize = value; Invalidate(); } }
+        public int CirclePadding { get => circlePadding; set { circlePadding = value; Invalidate(); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -232,8 +239,23 @@
     /// </summary>
     internal class ScriptyRoundCornerPanel : Panel
     {
-        public int CornerRadius { get; set; }
-        public Color RoundPanelBackColor { get; set; }
+        private int cornerRadius;
+        private Color roundPanelBackColor;
+
+        /// <summary>
+        /// The rounded shape depends on the panel's size, so any resize repaints the whole panel
+        /// rather than only the newly exposed strip, which would leave the old corners behind.
+        /// </summary>
+        public ScriptyRoundCornerPanel()
+        {
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Both setters invalidate the panel, so a new radius or fill colour shows at once.
+        /// </summary>
+        public int CornerRadius { get => cornerRadius; set { cornerRadius = value; Invalidate(); } }
+        public Color RoundPanelBackColor { get => roundPanelBackColor; set { roundPanelBackColor = value; Invalidate(); } }
         public string EP_TaskUuid { get; set; }
         public string EP_AccountUuid { get; set; }
 
